The recording host in the host tests judges messages by searching their raw text. A message that only carries 100500 in its Args is answered as a network status request, and a message with a space after the colon is never found by its ApiID. Args containing a quote or a backslash also turn a built host message into broken JSON. Messages should be recognised by their own ApiID, unreadable ones should still be recorded and answered 1, and any Args text should arrive intact. Otherwise a test can pass or fail for the wrong reason. Messages with plain Args must stay exactly the same.

RecordingHost is the measuring instrument of these tests, so a wrong answer from it is worse than a wrong answer from the app: it makes the test lie. At the moment it makes two decisions by looking for a piece of text. NativeApi returns Network when the JSON contains the quoted digits 100500 anywhere, and Api keeps a call when it contains the exact sequence of ApiID, colon and id with nothing between them. Neither looks at the structure of the message.

The first decision errs towards saying yes. With Network set to 0, a message whose ApiID is 101300 and whose Args is 100500 contains the quoted digits, so the present line returns 0. The doc comment above it promises that every request other than the status request gets 1. Reading the ApiID gives 101300, which is not 100500, so the answer becomes 1 as documented.

The second decision errs in both directions. A message written with spaces around the colon is valid JSON with the same meaning, yet Api does not find it; the comment there admits the dependence on how the app serialises. In the other direction, an Args object that has an ApiID of its own matches the search, so the outer message is returned under an id that is not its own.

There is a quieter variant. OnActionCallBack goes into the same Calls list as the code, a space and the description. If the description itself holds message text, Api matches it and hands the whole entry to the JSON parser, although the entry is not a message. A recorded callback should never appear among the messages.

The third weakness is in Msg, which places args between two quotes without escaping. For an Args of say "hi", the string closes after the first word and the rest is no longer valid JSON. A text that closes the quote and goes on with another ApiID is worse, because the result is well formed and simply claims a different id. A test author who tries an awkward argument would then be testing the parser's reaction to bad input instead of the app's handling of good input.

One helper that returns the top-level ApiID of a recorded call, or null when there is none, serves both decisions. I considered a regular expression that tolerates whitespace, which would be a smaller change to Api, but it still cannot tell an outer ApiID from a nested one. The class already parses matching calls with JsonMapper, so using the same parser for the decision adds no dependency and removes the guessing.

The helper has to be calm about what it is fed, since this file itself passes "{}" to UnityAPI.NativeApi and UnityAPI.MsgToMsg. An empty object has no ApiID, and I do not want to rely on the indexer for a missing key, so I ask the dictionary view of JsonData first. That is the only reason for importing System.Collections. An ApiID that is a number or null counts as absent too: the present searches only ever accept a quoted id, and I keep that rule.

Broken JSON needs a decision. Letting the parser's exception out of NativeApi would throw inside the app's call, where today the recorder simply answers. So a JsonException means no ApiID, the call stays in Calls as it came, and the answer is 1. This does alter one corner: a truncated message that contains the quoted digits 100500 gets Network today and gets 1 afterwards. I think that is right, because a message that cannot be read is not a status request.

Callbacks are separated before parsing. Their entry always begins with the integer code, while a message object begins with a brace, possibly after whitespace, so a check on the first character is enough. It also avoids asking the parser what it thinks of text such as 7 followed by something else, which is a question whose answer probably varies with the input.

For Msg I escape the quote, the backslash and the control characters below a space, and leave every other character alone. Letting the library serialise the whole message would be possible, but it might order or encode things differently, and I want messages with plain Args to remain character for character what they are. With base as the Args and 400100 as the id, the output is still the same three fields in the same order. A null args is concatenated as empty text today, and the escape keeps that.

Callers need little attention. The recognition tests build messages with single and base, which contain nothing to escape, and they look up messages by ids such as 101000, 101001 and 100300. The cloud tests derive their own host from this class and ask whether a message was told through Api. The names and signatures they use stay. What remains to be checked is whether any other caller hands Msg text that is already escaped, since it would now be escaped a second time; I expect none.

The cost is that Api parses each recorded message once to learn its id and matching ones a second time, where it now parses only the matches. These lists are probably short, and the simplicity is worth more than a cache that would have to follow a public list. The back-key check in the first test has the same textual habit, keeping any call that contains a quote followed by 20010, so it should select on the ApiID as well. Its expected sequence of five ids stays as it is.

The tests should pin the recorder directly, because a fault there is hard to notice through the app. I want the spaced status request, the digits in Args, the nested ApiID and the callback carrying message text, with the counts checked after each group. Then come a set of calls with no readable ApiID, each recorded unchanged and answered 1, and a set of Args that must come back equal, including a Windows-style path, line breaks and the text that tries to introduce a second ApiID. One exact string comparison guards the plain form.

Two checks also go through the app. An unknown ApiID with quotes and a backslash in its Args should give 500 des999999 just as the empty Args do, which shows that the escaped message is readable on the other side. Outside debug mode, while the network answer is still 0, a 101300 message carrying 100500 should return 1 through UnityAPI.NativeApi. It does not disturb the later count of two status requests, because its own ApiID is different.

@@ -1,14 +1,17 @@
 /*
  * Stands in for the Android host activity and checks what the app sends it. RecordingHost
  * registers itself under the UnityPlayer class name, so the app's NativeApi, MsgToMsg and
- * OnActionCallBack calls land in its Calls list. Disposing it registers a fresh UnityPlayerHost.
+ * OnActionCallBack calls land in its Calls list. It tells messages apart by their parsed ApiID, not
+ * by their text. Disposing it registers a fresh UnityPlayerHost.
  * HostTests drives UnityAPI through Program.Command or API directly and covers interface
  * switching, the back key, garbage collection, failure reports, debug mode, host utilities,
- * screenshot paths and Token.Sign. Shared statics such as AppConst._DebugMode and
+ * screenshot paths, Token.Sign and how RecordingHost itself treats odd messages. Shared statics
+ * such as AppConst._DebugMode and
  * Application.platform are restored in finally blocks, because every test runs in the same started
  * app.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,9 +43,9 @@
         public RecordingHost() { AndroidJavaObject.Register(Player, this); }
         /// <summary>
         /// Each call is recorded. A network status request (ApiID 100500) gets Network, and every
-        /// other request gets 1.
-        /// </summary>
-        public int NativeApi(string json) { Calls.Add(json); return json.Contains("\"100500\"") ? Network : 1; }
+        /// other request gets 1, also one that merely mentions 100500 or cannot be read.
+        /// </summary>
+        public int NativeApi(string json) { Calls.Add(json); return IdOf(json) == "100500" ? Network : 1; }
         public virtual string MsgToMsg(string json) { Calls.Add(json); return Reply; }
         /// <summary>
         /// Recorded as "code des", for example "500 des999999" for an unknown ApiID.
@@ -53,13 +56,43 @@
         /// <summary>The messages with this ApiID, parsed.</summary>
         public List<JsonData> Api(string id)
         {
-            // The match is on the exact text "ApiID":"id", with no space after the colon, so it
-            // depends on how the app serialises its messages.
-            return Calls.Where(c => c.Contains("\"ApiID\":\"" + id + "\"")).Select(c => JsonMapper.ToObject(c)).ToList();
-        }
-
-        /// <summary>A host message as UnityAPI.API gets it.</summary>
-        public static string Msg(string id, string args) { return "{\"ApiID\":\"" + id + "\",\"ApiDes\":\"des" + id + "\",\"Args\":\"" + args + "\"}"; }
+            // The match is on the parsed ApiID, so spacing and the content of Args do not matter.
+            return Calls.Where(c => IdOf(c) == id).Select(c => JsonMapper.ToObject(c)).ToList();
+        }
+
+        /// <summary>
+        /// The top-level ApiID of a recorded call. It is null when the call is no message with a
+        /// text ApiID, for example a recorded OnActionCallBack, an empty object or broken JSON.
+        /// </summary>
+        public static string IdOf(string call)
+        {
+            // A recorded callback starts with its code, a message with a brace.
+            if (!call.TrimStart().StartsWith("{")) return null;
+            JsonData message;
+            try { message = JsonMapper.ToObject(call); }
+            catch (JsonException) { return null; }
+            if (!((IDictionary)message).Contains("ApiID")) return null;
+            JsonData id = message["ApiID"];
+            return id != null && id.IsString ? (string)id : null;
+        }
+
+        /// <summary>A host message as UnityAPI.API gets it. Args may be any text.</summary>
+        public static string Msg(string id, string args) { return "{\"ApiID\":\"" + id + "\",\"ApiDes\":\"des" + id + "\",\"Args\":\"" + Escape(args) + "\"}"; }
+
+        /// <summary>
+        /// Escapes only what a JSON string cannot hold as it is, so plain text stays unchanged.
+        /// </summary>
+        static string Escape(string text)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (c == '"' || c == '\\') escaped.Append('\\').Append(c);
+                else if (c < ' ') escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 
     public class HostTests
@@ -86,7 +119,7 @@
                 EngineHost.RunFrames(2);
                 // Keeps the back-key messages and expects one 200100, three 200101 and one 200102
                 // for a key held three frames and then released.
-                var back = host.Calls.Where(c => c.Contains("\"20010")).Select(c => (string)JsonMapper.ToObject(c)["ApiID"]);
+                var back = host.Calls.Select(c => RecordingHost.IdOf(c)).Where(id => id != null && id.StartsWith("20010"));
                 Assert.Equal(new[] { "200100", "200101", "200101", "200101", "200102" }, back);
                 Assert.DoesNotContain(host.Calls, c => c.StartsWith("500"));
 
@@ -111,6 +144,11 @@
                 // ApiDes.
                 api.API(RecordingHost.Msg("999999", ""));
                 Assert.Equal(new[] { "500 des999999" }, host.Calls);
+
+                // Quotes and a backslash in Args still make a readable message, so the answer is
+                // the same.
+                api.API(RecordingHost.Msg("999999", "say \"hi\" \\ bye"));
+                Assert.Equal(new[] { "500 des999999", "500 des999999" }, host.Calls);
 
                 // A C# failure under the Lua handler: a locked switch throws.
                 RecoController.instance.apilock = true;
@@ -121,6 +159,78 @@
                 EngineHost.RunFrames(3);
                 Assert.IsType<BaseInterface>(RecoController.instance.m_iReco);
             }
+        }
+
+        [Fact]
+        public void TheHostGoesByTheApiIDNotByTheText()
+        {
+            Harness.App();
+            using (var host = new RecordingHost { Network = 0 })
+            {
+                // Spaces around the colon do not make it another request.
+                Assert.Equal(0, host.NativeApi(RecordingHost.Msg("100500", "")));
+                Assert.Equal(0, host.NativeApi("{ \"ApiID\" : \"100500\", \"Args\" : \"\" }"));
+                Assert.Equal(2, host.Api("100500").Count);
+
+                // The digits in Args, or an ApiID nested in Args, do not make a status request.
+                Assert.Equal(1, host.NativeApi(RecordingHost.Msg("101300", "100500")));
+                Assert.Equal(1, host.NativeApi("{\"ApiID\":\"101300\",\"Args\":{\"ApiID\":\"100500\"}}"));
+                Assert.Equal(2, host.Api("100500").Count);
+                Assert.Equal(2, host.Api("101300").Count);
+
+                // A callback is recorded, but it is no message even if its description looks like
+                // one.
+                host.OnActionCallBack(7, RecordingHost.Msg("101300", ""));
+                Assert.Equal(2, host.Api("101300").Count);
+                Assert.Equal(5, host.Calls.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{}")]
+        [InlineData("[\"100500\"]")]
+        [InlineData("{\"Args\":\"100500\"}")]
+        [InlineData("{\"ApiID\":100500}")]
+        [InlineData("{\"ApiID\":null,\"Args\":\"100500\"}")]
+        [InlineData("{\"ApiID\":\"100500\"")]
+        public void ACallWithoutAReadableApiIDIsRecordedAndAnswered1(string json)
+        {
+            Harness.App();
+            using (var host = new RecordingHost { Network = 0 })
+            {
+                Assert.Equal(1, host.NativeApi(json));
+                Assert.Equal(new[] { json }, host.Calls);
+                Assert.Null(RecordingHost.IdOf(json));
+                Assert.Empty(host.Api("100500"));
+            }
+        }
+
+        [Theory]
+        [InlineData("cloud")]
+        [InlineData("")]
+        [InlineData("say \"hi\"")]
+        [InlineData("C:\\shots\\new")]
+        [InlineData("two\r\nlines\tand a tab")]
+        [InlineData("x\",\"ApiID\":\"100500")]
+        public void AHostMessageKeepsItsArgs(string args)
+        {
+            Harness.App();
+            using (var host = new RecordingHost())
+            {
+                host.NativeApi(RecordingHost.Msg("101300", args));
+                JsonData message = host.Api("101300").Single();
+                Assert.Equal("des101300", (string)message["ApiDes"]);
+                Assert.Equal(args, (string)message["Args"]);
+                // The last case tries to bring in a second ApiID; it stays text.
+                Assert.Empty(host.Api("100500"));
+            }
+        }
+
+        [Fact]
+        public void APlainHostMessageHasNothingEscaped()
+        {
+            Assert.Equal("{\"ApiID\":\"400100\",\"ApiDes\":\"des400100\",\"Args\":\"base\"}", RecordingHost.Msg("400100", "base"));
         }
 
         [Fact]
@@ -159,6 +269,9 @@
                 Assert.Equal("reply", UnityAPI.MsgToMsg("{}"));
                 UnityAPI.OnActionCallBack(7, "y");
                 Assert.Equal("7 y", host.Calls.Last());
+                // Network is still 0 here, but a message that only carries the digits in Args is no
+                // status request and gets 1.
+                Assert.Equal(1, UnityAPI.NativeApi(RecordingHost.Msg("101300", "100500")));
                 Assert.False(NetCore.Require());
                 host.Network = 1;
                 Assert.True(NetCore.Require());
